The family patient picker data only covers active family members. When it is built for a patient who is not an active member, that patient appears nowhere in the display strings or the document list, and the selected index stays at zero, which is the first fixed header. A screen opened for such a patient cannot show whom it is about.

Let a caller ask for the given patient to be listed anyway, after the active members, and selected. It also needs the patients behind the entries in order, so an index can be resolved. Callers that do not ask must get today's results.

The model is built entirely from one patient id. LoadPatients creates Family from that id, copies Family.ActiveFamilyMembers into DocumentFamily, and has GetPatientDisplayStrings produce two fixed headers followed by one string per active member. The selection is a side effect of that loop: SelectedPatientIndex is assigned only when a member's PatientId equals the given id. If no member matches, nothing assigns it and it stays at zero.

Zero is not a neutral value here, because position zero holds the "Family Members" header. So a patient who has left the active list is silently replaced by a family-wide entry. The caller gets no sign that this happened, and the patient is also missing from DocumentFamily. The data needed to do better is already loaded: Family is constructed from exactly that id. The credit balance manager also takes the patient name for an adjustment from Family, which supports reading it as the given patient and not as some separate family record.

I want this to be opt-in. The comment in the loop says presenters turn an index back into ActiveFamilyMembers[index - 2], and an additional entry has no counterpart in that array. If every caller suddenly received the extra entry, a presenter that resolves it the old way would run past the end. The existing one-argument constructor therefore stays and passes false to a new two-argument one, so the presenter, the manager and the form keep compiling and keep their present lists and selection. An optional parameter on the existing constructor would also compile, but it would change the signature for anything already built against this assembly, so a second constructor is the safer form.

For those who do opt in, the old mapping is no longer enough, so the model has to expose what it actually listed. I add ListedPatients, which holds the active members in their order and, when requested and needed, Family at the end. Both DocumentFamily and the display strings are then filled from that one list, so they cannot drift apart. A caller resolves a patient entry at index n as ListedPatients[n - 2], with the same offset as before. I give the property a private setter because the strings are derived from it once, during construction.

Appending at the end is deliberate. Putting the extra patient first would be more prominent, but it would shift every active member by one and break the mapping for all of them. At the end, the active members keep their positions and only the last entry needs the new list. Setting the index to some marker such as minus one would be another way out, but it would only report the gap and still leave the patient unlisted.

Take a family whose active members have ids 11, 12 and 13. For id 12, the present code gives five strings and index 3, and the new code gives the same with the flag off or on, since 12 is already listed. For id 14, an inactive member of that family, the present code gives five strings and index 0. With the flag on, the new code gives six strings, the last one built from Family, a SelectedPatientIndex of 5 and four entries in DocumentFamily. ListedPatients[3] is then the patient with id 14. With the flag off, id 14 still gives five strings and index 0.

The check before appending compares PatientId and does not look at a status. That way an active patient is never listed twice, and a patient missing from the active array for some reason other than being inactive is covered too. A family with no active members works as well: the given patient lands at position 2, right after the headers. An id that matches no real patient is a different matter. What Family holds then depends on the Patient class and still has to be checked, so a caller should only ask for this with an id it knows to be valid.

IPatientsModel is declared elsewhere, so ListedPatients is available on the class only. Some form code holds the model through the interface, and it would have to use the concrete type until the interface grows the member. The existing comments also need care: the summary says the index keeps zero, and the mapping remark names only ActiveFamilyMembers, so both have to mention the new case.

Tests should pin down the id 12 and id 14 cases with the flag off and on, covering the string count, the index and the DocumentFamily count. They should also assert that ListedPatients[SelectedPatientIndex - 2] carries the given id whenever the flag is on, and that the active members keep their order and positions. Since the constructor loads a Patient directly, such tests probably need a prepared database.

@@ -4,7 +4,9 @@
  * builds display strings. The first two strings are fixed headers, followed by one entry per
  * active member in member order. SelectedPatientIndex is set to the given patient's position in
  * that array, offset by two. If the patient is not an active member, the index keeps its default
- * of zero.
+ * of zero, unless the caller asks for the given patient to be listed anyway. That patient then
+ * follows the active members in the attachment list and the display strings, and is selected.
+ * ListedPatients holds the patients behind the display strings, without the two headers.
  */
 using Rallato.Common.Documents;
 using Rallato.POAssist;
@@ -16,9 +18,24 @@
     public class PatientsModel : IPatientsModel
     {
         public PatientsModel(int patid)
+            : this(patid, false)
         {
-            LoadPatients(patid);
         }
+
+        /// <summary>
+        /// Builds the picker data for a patient. When alwaysListPatient is true, a patient who is
+        /// not an active family member is listed after the active members and selected.
+        /// </summary>
+        public PatientsModel(int patid, bool alwaysListPatient)
+        {
+            LoadPatients(patid, alwaysListPatient);
+        }
+
+        /// <summary>
+        /// The patients behind PatientDisplayStrings, in the same order but without the two
+        /// headers: the patient shown at index n is ListedPatients[n - 2].
+        /// </summary>
+        public List<Patient> ListedPatients { get; private set; }
 
         #region IPatientsModel Members
 
@@ -27,30 +44,38 @@
         public string[] PatientDisplayStrings { get; set; }
         public int SelectedPatientIndex { get; set; }
 
-        private void LoadPatients(int patId)
+        private void LoadPatients(int patId, bool alwaysListPatient)
         {
             this.Family = new Rallato.POAssist.Patient(patId);
+            this.ListedPatients = new List<Patient>(Family.ActiveFamilyMembers);
+            if (alwaysListPatient && !ListedPatients.Exists(p => p.PatientId == patId))
+            {
+                // Family is the given patient. Adding it last keeps the active members in place.
+                this.ListedPatients.Add(Family);
+            }
+
             this.DocumentFamily = new List<IDocumentAttachmentEntity>();
-            this.DocumentFamily.AddRange(Family.ActiveFamilyMembers);
-            this.PatientDisplayStrings = GetPatientDisplayStrings(Family, patId);
+            this.DocumentFamily.AddRange(ListedPatients);
+            this.PatientDisplayStrings = GetPatientDisplayStrings(ListedPatients, patId);
         }
 
-        private string[] GetPatientDisplayStrings(Rallato.POAssist.Patient family, int patid)
+        private string[] GetPatientDisplayStrings(List<Patient> patients, int patid)
         {
             int counter = 0;
-            // Two extra slots hold the fixed headers, so three active members give an array of
-            // five, with members at positions 2 to 4.
-            var displayStrings = new string[family.ActiveFamilyMembers.Length + 2];
+            // Two extra slots hold the fixed headers, so three listed patients give an array of
+            // five, with patients at positions 2 to 4.
+            var displayStrings = new string[patients.Count + 2];
             displayStrings[counter++] = "Family Members";
             displayStrings[counter++] = "Family Account";
 
-            for (int i = 0; i < family.ActiveFamilyMembers.Length; i++)
+            for (int i = 0; i < patients.Count; i++)
             {
-                displayStrings[counter++] = GetPatientDisplay(family.ActiveFamilyMembers[i]);
-                if (family.ActiveFamilyMembers[i].PatientId == patid)
+                displayStrings[counter++] = GetPatientDisplay(patients[i]);
+                if (patients[i].PatientId == patid)
                 {
-                    // The offset matches the two headers: the member at i = 1 becomes combo index
-                    // 3. Presenters map an index back to ActiveFamilyMembers[index - 2].
+                    // The offset matches the two headers: the patient at i = 1 becomes combo index
+                    // 3. Presenters map an index back to ActiveFamilyMembers[index - 2]. A patient
+                    // listed after the active members is only found in ListedPatients[index - 2].
                     SelectedPatientIndex = i + 2;
                 }
             }
